SmoothType publishes a minimum, a maximum and a step for each parameter, but it cannot say whether a given smoothing keeps to them, nor bring one that strays back in line. A Binomial smoothing with an even width is accepted like any other, although its widths step in twos from an odd minimum. Callers should be able to ask whether a smoothing's parameters are permitted, and to obtain the permitted setting for it, with an in-between width going down to the step below. None must stay as it is, and existing construction must behave as today.

The struct carries a type and two parameters, and the constructor takes whatever integers it is handed. Alongside that it answers questions about each parameter: the smallest value, the largest value and the increment. Those answers are only advice, though. Nothing in the struct combines them into a verdict on an actual smoothing, so every caller that cares has to put the three together itself, and has to get the step arithmetic right.

The step is the part that is easiest to miss. The comment in the increment method says widths go 3, 5, 7, which is a statement about which widths make sense, not just about how far an arrow button moves. The OSA30X interferogram panel passes that increment to a numeric control, and the OSA20X one builds a SmoothType straight from its control values. A numeric control probably applies the increment only to its arrows, so a typed 4 would go through even with minimum and maximum set.

I want three small members that build on each other. One takes a parameter index and a value and returns the permitted value for it; one returns the whole smoothing with both parameters treated that way; one says whether the smoothing already is what that would give. All of them read the existing minimum, maximum and increment methods, so the rules stay in one place and a later change to a limit carries over without further work.

The obvious alternative is to correct or reject values in the constructor. I decide against it because it would silently change, or break, smoothings that callers build today, and a value read back through Parameter would no longer be the one passed in. Making it a separate request keeps construction as it is, and a short remark on the constructor tells the reader where to turn. Throwing would also suit a settings panel badly, since what it needs is a usable value to show.

The arithmetic is a clamp followed by removing the remainder of the distance from the minimum, divided by the increment. Take a Binomial with width 4 and one pass. Today it stays at 4 and nothing flags it. With the new members the check answers false and the permitted version has width 3, because 4 lies three above the minimum of 1, which leaves a remainder of 1 at a step of 2. A width of 20000 is first held to 10000 and then goes to 9999. Rounding down means the result can never climb past the maximum, and clamping first keeps the subtraction small even for extreme integers.

None needs care. The minimum method lumps it with the other types and answers 1, yet None has no use for parameters and carries zeros. Applying the range blindly would turn it into a None with two ones, which would no longer equal the ordinary None, since equality looks at the parameters too. So None comes back untouched and counts as permitted. A number that is no smoothing type also comes back untouched, because its limits would be mere fallbacks, but the check answers false for it. SmoothTrace already compares its method against END_OF_ENUM, so the same bound is the natural one here.

Two comments need attention as well. The one in the increment method speaks of a minimum of 3 for all the types that step by 2, while Binomial and MovingAverage start at 1; now that steps are counted from the minimum, that should be stated correctly. The one on the general range should say that None is exempt from the correction. I also state that each parameter is judged on its own, so no relation between width and polynomial order is implied.

Tests should pin down the Binomial widths 4, 3, 0 and 20000 giving 3, 3, 1 and 9999, an even Gauss width surviving because its step is 1, and None staying equal to itself. They should also cover a type at END_OF_ENUM and a negative one, both unchanged and both reported as not permitted. Finally, every entry of ListAll should be confirmed to pass the check, so that the ready-made smoothings agree with the published limits.

@@ -39,6 +39,10 @@
         /// <param name="smoothType">An integer value that can be interpreted as a SmoothType.</param>
         /// <param name="firstParameter">This is a specific parameter of the smooth type.</param>
         /// <param name="secondParameter">This is a specific parameter of the smooth type.</param>
+        /// <remarks>
+        /// The parameters are stored as given, even outside their permitted range, see
+        /// HasPermittedParameters and WithPermittedParameters.
+        /// </remarks>
         public SmoothType(int smoothType, int firstParameter, int secondParameter)
         {
             this.type = smoothType;
@@ -74,6 +78,34 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this is a known type and both parameters respect its minimum, maximum and increment.
+        /// Each parameter is judged on its own.
+        /// </summary>
+        public bool HasPermittedParameters
+        {
+            get
+            {
+                return type >= value_None && type < END_OF_ENUM && Equals(WithPermittedParameters());
+            }
+        }
+
+        /// <summary>
+        /// Gets this smoothing with both parameters brought to permitted values.
+        /// </summary>
+        /// <returns>Returns the corrected smoothing. None and unknown types are returned unchanged.</returns>
+        public SmoothType WithPermittedParameters()
+        {
+            if (type <= value_None || type >= END_OF_ENUM)
+            {
+                // None does not use its parameters, and nothing is known about the limits of
+                // unknown types.
+                return this;
+            }
+
+            return new SmoothType(type, GetPermittedParameterValue(0, firstParameter), GetPermittedParameterValue(1, secondParameter));
         }
 
         /// <summary>
@@ -341,6 +373,7 @@
             else
             {
                 // Every other type, including None, allows 1 to 10000 for both parameters.
+                // WithPermittedParameters does not apply this range to None, which carries zeros.
                 return 1;
             }
         }
@@ -381,8 +414,9 @@
             {
                 if (parameterIndex == 0)
                 {
-                    // Width steps by 2 for these types, so starting from the odd minimum 3 it
-                    // stays odd: 3, 5, 7.
+                    // Width steps by 2 for these types, counted from the minimum. That is 1 for
+                    // Binomial and MovingAverage and 3 for SavitskyGolay, so the width stays odd:
+                    // 3, 5, 7.
                     return 2;
                 }
                 else
@@ -397,6 +431,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value into the range of the parameter and down to the step at or below it.
+        /// A Binomial width of 4 becomes 3, for example.
+        /// </summary>
+        /// <param name="parameterIndex">Either 0 or 1, for the first or the second parameter.</param>
+        /// <param name="value">The wanted value of the parameter.</param>
+        /// <returns>Returns the permitted value.</returns>
+        public int GetPermittedParameterValue(int parameterIndex, int value)
+        {
+            int minimum = GetParameterMinimumValue(parameterIndex);
+            int inRange = Math.Max(minimum, Math.Min(GetParameterMaximumValue(parameterIndex), value));
+
+            return inRange - (inRange - minimum) % GetParameterValueIncrement(parameterIndex);
+        }
+
         public int GetParameterDefaultValue(int parameterIndex)
         {
             if (type == Binomial)
